Upgrade and degrade requests carry a target version, but a request cannot say whether that version really goes the right way from what the device runs. A degrade request pointing at a newer package looks as valid as a correct one. Callers should be able to give a request the device's current version and learn whether it fits that kind of request. System versions such as 4.5.13(5313) should be judged by their dotted part. An unchanged version fits neither kind, and versions that cannot be read must give "unknown", not a guess. Existing behaviour stays as it is.

The request classes describe what to install, and their names say which way the device is meant to move: two are upgrades and one is a degrade. That intent lives only in the type name. `Version` is a plain string, and `LocalDegradeRequest` is documented as adding nothing of its own, so a degrade request whose `Version` is above the device's version is indistinguishable from a sensible one. Any caller that wants to warn about this has to know the kind of request, parse two strings and handle the system version format itself.

The knowledge needed for the answer is already mostly here. The request holds the target version, its type knows the direction, and `IsSystemPackage` says whether the version follows the system exception described on `Version`, where 4.5.13 may be written as 4.5.13(5313). The only thing missing is the device's current version, which the caller can pass in. So I put the question on the base class as `IsExpectedDirection` and let each kind of request state its direction through a small protected property.

I make the answer a nullable bool. True means the target lies on the side this request is for, false means it does not, and null means the question cannot be answered. Collapsing the last case into false would make an unreadable version look like a wrong package, and collapsing it into true would hide the doubt. Nullable flags are already how `LocalUpgradeRequest` expresses a value that is not set, so the shape is familiar in this model.

The base class states no direction, using 0, and the three concrete requests choose 1 or -1. I could make "up" the default and override only the degrade request, but then any other subclass would silently be treated as an upgrade. An abstract property would avoid that at the price of breaking any subclass that does not define it. With a neutral virtual default, such a subclass still compiles and simply gets null until it states what it is for.

Comparing the strings directly is not good enough. Take a degrade request with `Version` "4.5.9" for a device on "4.5.13". Ordinal text comparison puts "4.5.9" above "4.5.13", because '9' sorts after '1', and would call this a move up. At present the request offers no answer at all. With the new method both texts parse into numeric parts, 9 is less than 13, the sign is -1, and the degrade request answers true. An `OnlineUpgradeRequest` with the same two versions answers false.

For system packages I cut each text at the opening bracket before parsing. A system upgrade to "4.5.14(5320)" from "4.5.13(5313)" is therefore compared as 4.5.14 against 4.5.13 and gives true. I tie this to `IsSystemPackage` rather than doing it always, because the comment on `Version` presents the bracketed form as the exception for system versions. `UpgradePackageComparer` also passes a system-package flag into its version normalisation, so a flag-dependent rule fits the program. If the flag is false and brackets appear, parsing fails and the result is null. The cost is that two system versions differing only inside the brackets count as equal. I have no stated ordering for that number, so I prefer not to invent one.

The platform's version type does the parsing, but it has one trap. A part that is not written is stored as -1, so "4.5" sorts below "4.5.0", and a request for "4.5.0" on a device reporting "4.5" would look like an upgrade. I fill unwritten third and fourth parts with zero before comparing, so those two are equal and the answer is false. Equal versions give false for both upgrades and degrades, which is the literal truth: the version does not move. A caller that permits reinstalling the same version has to allow for that itself.

There is a naming wrinkle too. Inside these classes `Version` means the string property, so I import the platform type under the alias `ParsedVersion` and use that throughout. An empty `Version`, which is the default, fails to parse and gives null, as does a text with a letter prefix. A null device version is turned into empty text and ends the same way, so asking the question never throws for a missing version.

Two existing comments become wrong and need to follow. The one on `IsSystemPackage` says no member of these classes uses the flag, and the one on `LocalDegradeRequest` says it adds no members. I also note the bracket rule beside the version format. The direction property is protected and the question is a method, so the public properties remain the same set, which matters if requests are serialised somewhere. Nothing calls the new method by itself, so the existing upgrade flow neither blocks nor changes; whether to warn or refuse is a decision for the callers.

Tests should pin the numeric case with 4.5.9 and 4.5.13 for both an upgrade and a degrade request, the equal case including "4.5" against "4.5.0", and a bracketed pair with `IsSystemPackage` on and off. They should also check that an empty or unreadable version on either side gives null, and that a bare subclass with no stated direction gives null even when both versions are readable.

@@ -1,4 +1,5 @@
 using System;
+using ParsedVersion = System.Version;
 
 namespace Brireria.Core.Device.Model.Upgrade
 {
@@ -22,6 +23,7 @@
         public string LocalPath { get; set; } = string.Empty;
         /// <summary>
         /// 修复版本如: 4.5.13 (系统的例外, 系统上下位机配置的版本 4.5.13(5313))
+        /// 系统包判断升降级方向时忽略括号部分, 见 IsExpectedDirection.
         /// </summary>
         public string Version { get; set; } = string.Empty;
         /// <summary>
@@ -34,9 +36,51 @@
         /// </summary>
         public long Size { get; set; }
         /// <summary>
-        /// A flag carried by the request. It is not used by any member of these classes.
+        /// Marks a system package. IsExpectedDirection then ignores the bracketed part of versions.
         /// </summary>
         public bool IsSystemPackage { get; set; }
+
+        /// <summary>
+        /// Which way this kind of request moves the device version: 1 up, -1 down, 0 not stated.
+        /// </summary>
+        protected virtual int VersionDirection => 0;
+
+        /// <summary>
+        /// Tells whether Version lies on the side of deviceVersion that this kind of request is for.
+        /// Equal versions give false. Null means it cannot be told, because a version is not
+        /// readable or the request states no direction.
+        /// </summary>
+        public bool? IsExpectedDirection(string deviceVersion)
+        {
+            if (VersionDirection == 0
+                || !ParsedVersion.TryParse(GetComparableText(Version), out var target)
+                || !ParsedVersion.TryParse(GetComparableText(deviceVersion), out var current))
+            {
+                return null;
+            }
+
+            int comparison = FillMissingParts(target).CompareTo(FillMissingParts(current));
+            return Math.Sign(comparison) == VersionDirection;
+        }
+
+        /// <summary>
+        /// For a system package, 4.5.13(5313) becomes 4.5.13. Other texts are kept.
+        /// </summary>
+        private string GetComparableText(string version)
+        {
+            string text = version ?? string.Empty;
+            int bracket = IsSystemPackage ? text.IndexOf('(') : -1;
+            return bracket < 0 ? text : text.Substring(0, bracket);
+        }
+
+        /// <summary>
+        /// Parts that are not written count as 0, so that 4.5 equals 4.5.0.
+        /// </summary>
+        private static ParsedVersion FillMissingParts(ParsedVersion version)
+        {
+            return new ParsedVersion(version.Major, version.Minor,
+                Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
+        }
     }
     /// <summary>
     /// 本地升级请求类
@@ -58,6 +102,10 @@
         /// </summary>
         public bool? StartupAfterBoot { get; set; }
         /// <summary>
+        /// 升级：目标版本应高于设备版本。
+        /// </summary>
+        protected override int VersionDirection => 1;
+        /// <summary>
         /// A null PackageType or startup flag means that value was not set on the request.
         /// </summary>
         public LocalUpgradeRequest()
@@ -74,6 +122,10 @@
         /// 包的下载地址。
         /// </summary>
         public string Url { get; set; } = string.Empty;
+        /// <summary>
+        /// 升级：目标版本应高于设备版本。
+        /// </summary>
+        protected override int VersionDirection => 1;
 
         /// <summary>
         /// Url defaults to empty. UpgradePackageComparer.IsSame treats an empty or blank Url as a
@@ -85,11 +137,16 @@
         }
     }
     /// <summary>
-    /// A degrade request adds no members of its own. It relies on the base fields, with LocalPath
-    /// holding the full path of the package.
+    /// A degrade request adds no data of its own, only its version direction. It relies on the base
+    /// fields, with LocalPath holding the full path of the package.
     /// </summary>
     public class LocalDegradeRequest : BaseUpgradeRequest
     {
+        /// <summary>
+        /// 降级：目标版本应低于设备版本。
+        /// </summary>
+        protected override int VersionDirection => -1;
+
         public LocalDegradeRequest()
         {
         }
